An integration row stores its period as four separate numbers, start month and year and end month and year, and offers no way to ask whether a given month falls inside it. Each calculation must compare them itself, which goes wrong easily when a period crosses a year end. Let callers ask the row through CopreMese(mese, anno), both ends included. Unset or impossible periods should cover no month. Stored values and notifications stay as they are.

The period on this row is four independent Int16 values: MeseInizio, AnnoInizio, MeseFine and AnnoFine. Each setter stores what it is given and raises its notification, and that is all. The question that gives those numbers a purpose, whether the row applies in a given month, has no answer on the class. Aziendeenti holds these rows in an observable collection called Integrazioni, so a monthly calculation probably walks that collection and needs exactly this test for each row.

The comparison looks trivial but is easy to get wrong. Take a row running from 11/2023 to 2/2024 and ask about 1/2024. Checking the month and the year separately gives no, because 1 is not at least 11, although January sits well inside the period. Month and year have to be merged into one ordered number first. With year times twelve plus month, the start becomes 24287, the requested month 24289 and the end 24290, so the answer is yes. March 2024 gives 24291 and is correctly outside. Both ends count as covered, since the fields name a first and a last month.

The other trap is the default state. A new row holds 0 in all four fields, and the comment above them already admits that no range check takes place. If only the start were still 0/0 and the end were 2/2024, a bare ordering test would claim every earlier month. I therefore require month 1 to 12 and a positive year at the start, at the end and in the request, and answer false otherwise. The check on the request matters too: month 13 of 2023 would produce the same number as January 2024. A period whose end precedes its start needs no special branch, because no number can satisfy both comparisons.

I considered rejecting bad values in the setters instead. That would change what happens when existing rows are loaded or while a user is halfway through filling in a bound form, where one field is necessarily set before another. Treating an unset end as open-ended is also tempting, but nothing in these fields says that zero means that, so a row with an incomplete period covers nothing until it is completed.

I prefer a method to a computed property. The answer depends on the requested month, and a public property on a model of this kind could be picked up as a column, which would still have to be checked. A method avoids that question and leaves the four setters and their notifications alone. Taking Int16 arguments matches the fields and keeps the arithmetic far from int overflow; a caller holding int variables has to cast. The two comments about the class and the period need to mention the new behaviour.

Tests should pin the first and last month of a period, the months just outside them, a period across a year end and a period of a single month. They should also cover a fresh row, a row with only its start or only its end set, a reversed period, and requests for months 0 and 13, all of which must come back false.

@@ -1,7 +1,7 @@
 /*
  * A bindable row tied to an Aziendeenti through IdAziendeenti, holding a code, a count, three
  * decimal amounts and a start and end month and year. Every setter stores the value and then
- * notifies under the property's name.
+ * notifies under the property's name. CopreMese tells whether a given month falls in the period.
  */
 using Libreria;
 using System;
@@ -38,8 +38,8 @@
         public Nullable<decimal> Importo { get => importo; set { importo = value; OnPropertyChanged("Importo"); } }
         /// <summary>
         /// The period fields are non-nullable Int16, so a new row holds month 0 and year 0 until
-        /// assigned. Nothing here checks that a month lies in 1 to 12 or that the start comes
-        /// before the end.
+        /// assigned. The setters do not check that a month lies in 1 to 12 or that the start comes
+        /// before the end; CopreMese treats such a period as covering no month.
         /// </summary>
         private Int16 meseinizio;
         public Int16 MeseInizio { get => meseinizio; set { meseinizio = value; OnPropertyChanged("MeseInizio"); } }
@@ -49,5 +49,29 @@
         public Int16 MeseFine { get => mesefine; set { mesefine = value; OnPropertyChanged("MeseFine"); } }
         private Int16 annofine;
         public Int16 AnnoFine { get => annofine; set { annofine = value; OnPropertyChanged("AnnoFine"); } }
+        /// <summary>
+        /// True when the given month falls in the period, first and last month included. False
+        /// when the start, the end or the given month is not a real month, as in a new row.
+        /// </summary>
+        public bool CopreMese(Int16 mese, Int16 anno)
+        {
+            if (!MeseValido(mese, anno) || !MeseValido(meseinizio, annoinizio) || !MeseValido(mesefine, annofine))
+            {
+                return false;
+            }
+            int richiesto = OrdineMese(mese, anno);
+            return OrdineMese(meseinizio, annoinizio) <= richiesto && richiesto <= OrdineMese(mesefine, annofine);
+        }
+        private static bool MeseValido(Int16 mese, Int16 anno)
+        {
+            return mese >= 1 && mese <= 12 && anno > 0;
+        }
+        /// <summary>
+        /// Month and year as one number, so that periods crossing a year end compare correctly.
+        /// </summary>
+        private static int OrdineMese(Int16 mese, Int16 anno)
+        {
+            return anno * 12 + mese;
+        }
     }
 }
